The RSI pane tints only the neutral zone between the overbought and oversold levels. When the curve leaves that zone nothing marks it except the thin line itself, so overbought and oversold stretches are hard to spot in a low pane or when zoomed out.

Shade the area between the RSI curve and the level it has crossed, in a translucent tone of that level's palette colour: above the upper level and below the lower one. It should follow the visible candles, the current vertical scale and palette changes, and stay beneath the level lines and curves.

An RSI pane is mostly read for one thing: when the oscillator is stretched past one of its two levels. Today the only area fill comes from RenderRsiObRegion, which draws a rectangle from pyOb to pyOs with PaintRsiBandFill. That colours the quiet middle. Once the curve goes outside it, the background is plain and only the curve against a dashed line tells the story.

The need is therefore for something that marks the excursion and grows with it. What I want is the area enclosed by the curve and the level, so that both how far and how long RSI stays beyond the level can be seen at a glance. A tinted strip over the whole outer zone would not do that, because it would look the same whether RSI ever went there or not.

There are two ways to get that shape. I could compute where each segment crosses the level and build a separate polygon per excursion, or I could build one polygon from the whole visible curve closed along the level and let a clip remove the wrong side. I prefer the clip. It needs no crossing arithmetic and no special case for a curve that starts or ends beyond the level, and ClipRect with an intersect operation already suits this kind of pane drawing.

The polygon starts on the level at the first visible candle, follows the RSI values, drops back to the level at the last visible candle and closes. The parts above and below the level wind in opposite directions, and a winding fill paints both, so the clip rectangle alone decides which side remains. For the upper level that rectangle runs from the band top to the level, and for the lower one from the level to the band bottom.

Take a band from y 100 to y 300 on a 0 to 100 scale, with the levels at 70 and 30. With a linear mapping, level 70 sits at y 160. Suppose three candles at x 10, 20 and 30 have RSI 60, 80 and 60, which gives y 180, 140 and 180. At present the middle rectangle covers 160 to 240 and the peak above it is only a line. With the new fill, the triangle from x 15 to x 25 with its tip at y 140 is tinted, and the parts of the polygon below 160 are clipped away. The lower pass finds no value under 30 and draws nothing.

The vertical scale can change, so a level may lie outside the band. If the scale is 40 to 60, level 70 maps to y 0 in that same band, above its top, and no part of the upper excursion can show, so the method returns before building a path. If the scale is 75 to 95, level 70 maps to y 350, below the bottom. In that case everything in view under the curve really is beyond the level, and the fill reaches the lower edge of the band. The header says the pane content is drawn clipped, so the overhang should not leak into a neighbouring pane.

The two levels come from settings and nothing here guarantees their order. RenderRsiObRegion already swaps its two pixel positions when they are inverted. If I passed OverboughtLevel and OversoldLevel straight through, an inverted pair would tint the middle zone twice. Taking the larger as the upper level and the smaller as the lower one keeps the new shading strictly outside the rectangle. The upper side then always takes the overbought colour, which I think is the sensible reading of such a setup.

A value exactly on a level is not an excursion. The comparisons are strict, so a curve that only touches 70 produces no shading, and the enclosed area would be zero anyway. Checking the candle values is enough, because a straight segment cannot go further than its own end points. That lets me skip the draw call altogether when nothing visible is beyond the level, which is likely to be the common case.

Horizontally the fill has to agree with the curve. It uses the same xMin and xMax, ignores candles to the left, stops at the first one past the right edge and skips NaN slots, which is how the start of the RSI array is left while there is too little data. Stopping early relies on candles being in time order, and RenderLineFor presumably depends on that as well. A single visible candle gives a polygon without width, which paints nothing.

Drawing order matters for legibility. The shading belongs with the other background, directly after the zone fill and before the 50, overbought and oversold lines, so the dashes and both curves stay crisp on top. For that the visible range has to be read earlier in RenderPane than it is now. Reading it has no bearing on the level lines, and their order relative to the curves does not change.

For colour I use the palette's overbought and oversold line colours instead of inventing new ones, so themes keep working without any palette change. The fill takes a quarter of the line colour's own alpha: an opaque colour with alpha 255 becomes 63, and a colour that is already translucent at 128 becomes 32. Scaling instead of fixing a number means a palette with deliberately faint lines does not suddenly get a fill stronger than its line.

The paints are native resources, so they follow the caching already in place. EnsureObLevelPaints rebuilds a level paint when it is missing or its colour has changed, and the fill can be rebuilt in that same branch because it derives from the same colour. That only holds if the line and fill paints are dropped together, so Removed has to dispose and null the two fills along with the others. The next render then finds the line paint missing and creates both again.

I considered a switch to turn the shading off. The settings of this indicator come from the application configuration, which is defined elsewhere, and a property that nothing sets would be dead weight. The shading is therefore always on, and the visible difference is confined to stretches beyond the levels. Callers create the indicator with just the configuration object, and that constructor stays as it is.

A test can render into a small bitmap with fixed closes. It should pin down that a pixel between the curve and the upper level is tinted when RSI is beyond it, that the matching pixel is untouched when RSI stays between the levels, and that the lower side mirrors this. Further cases worth having are inverted levels, a scale that leaves a level above or below the band, and a render after Removed. A palette colour change between two renders should also show up in the fill.

@@ -1,10 +1,11 @@
 /*
  * Draws an RSI sub-pane inside a given band rectangle: RSI is computed from candle closes, an
- * optional moving average is computed on top of it, and the pane gets a zone fill, level lines,
- * the curves, a caption and right-side axis labels. Every setting is read from AppConfiguration on
- * each access, so a changed value shows up on the next RenderPane call, and TryResizePaneBand
- * writes the pane height back to that configuration. RenderPane drives the whole flow. It fills
- * reused buffers, makes sure the cached dashed paints match the palette colours, draws the clipped
+ * optional moving average is computed on top of it, and the pane gets a zone fill, shading where
+ * the RSI curve leaves that zone, level lines, the curves, a caption and right-side axis labels.
+ * Every setting is read from AppConfiguration on each access, so a changed value shows up on the
+ * next RenderPane call, and TryResizePaneBand writes the pane height back to that configuration.
+ * RenderPane drives the whole flow. It fills reused buffers, makes sure the cached dashed paints
+ * and excursion fill paints match the palette colours, draws the clipped
  * content, restores the canvas, and then draws the caption and axis labels. The vertical scale
  * _paneYMin.._paneYMax is shared by the mapping, formatting and label code, and only SetPaneYRange
  * changes it. Removed disposes the cached paints, and the next render recreates them.
@@ -185,14 +186,24 @@
             // Заливка зоны между уровнями перекупленности и перепроданности.
             RenderRsiObRegion(canvas, palette, bandRect);
 
+            // Visible X range in OADate units; the excursion fill and RenderLineFor skip candles
+            // outside it.
+            double xMin = axes.XAxis.Range.Min;
+            double xMax = axes.XAxis.Range.Max;
+
+            // Ordered like the zone fill above, so the shading stays outside the zone even when
+            // overbought is set below oversold.
+            double upperLevel = Math.Max(OverboughtLevel, OversoldLevel);
+            double lowerLevel = Math.Min(OverboughtLevel, OversoldLevel);
+            RenderRsiExcursionFill(canvas, axes, ohlc, rsi, xMin, xMax, bandRect,
+                upperLevel, true, _obFillPaint!);
+            RenderRsiExcursionFill(canvas, axes, ohlc, rsi, xMin, xMax, bandRect,
+                lowerLevel, false, _osFillPaint!);
+
             // Горизонтальные уровни: середина, перекупленность, перепроданность.
             RenderHorizontalLevel(canvas, bandRect, 50, _midlineSolidPaint!);
             RenderHorizontalLevel(canvas, bandRect, OverboughtLevel, _obLevelPaint!);
             RenderHorizontalLevel(canvas, bandRect, OversoldLevel, _osLevelPaint!);
-
-            // Visible X range in OADate units; RenderLineFor skips candles outside it.
-            double xMin = axes.XAxis.Range.Min;
-            double xMax = axes.XAxis.Range.Max;
 
             RenderLineFor(canvas, axes, ohlc, rsi, xMin, xMax, bandRect, palette.PaintRsiLine);
 
@@ -224,6 +235,10 @@
         _osLevelPaint = null;
         _midlineSolidPaint?.Dispose();
         _midlineSolidPaint = null;
+        _obFillPaint?.Dispose();
+        _obFillPaint = null;
+        _osFillPaint?.Dispose();
+        _osFillPaint = null;
     }
 
     /// <summary>
@@ -407,6 +422,71 @@
     }
 
     /// <summary>
+    /// Shades the area between the RSI curve and one level, only on the outer side of that level:
+    /// above it when above is true, below it otherwise. The visible curve is closed along the level
+    /// into one polygon, and a clip keeps just the outer side, so no crossing points are computed.
+    /// </summary>
+    private void RenderRsiExcursionFill(
+        SKCanvas canvas,
+        IAxes axes,
+        IReadOnlyList<VolumedOHLC> ohlc,
+        double[] rsi,
+        double xMin,
+        double xMax,
+        SKRect bandRect,
+        double level,
+        bool above,
+        SKPaint paint)
+    {
+        float levelY = MapValueToPixelY(level, bandRect);
+        // The outer side of the level is scrolled out of the band, so nothing could be seen.
+        if (above ? levelY <= bandRect.Top : levelY >= bandRect.Bottom) return;
+
+        using var path = new SKPath();
+        bool pathStarted = false;
+        bool hasExcursion = false;
+        float lastX = 0;
+
+        for (int i = 0; i < rsi.Length; i++)
+        {
+            double value = rsi[i];
+            if (double.IsNaN(value)) continue;
+
+            double oaX = ohlc[i].OADate;
+            if (oaX < xMin) continue;
+            if (oaX > xMax) break;
+
+            float px = (float)axes.GetPixelX(oaX);
+            if (!pathStarted)
+            {
+                // The polygon starts on the level, directly above or below the first point.
+                path.MoveTo(px, levelY);
+                pathStarted = true;
+            }
+
+            path.LineTo(px, MapValueToPixelY(value, bandRect));
+            lastX = px;
+
+            if (above ? value > level : value < level) hasExcursion = true;
+        }
+
+        // Segments never go past their end points, so without such a value there is no area.
+        if (!hasExcursion) return;
+
+        path.LineTo(lastX, levelY);
+        path.Close();
+
+        SKRect outerRect = above
+            ? new SKRect(bandRect.Left, bandRect.Top, bandRect.Right, levelY)
+            : new SKRect(bandRect.Left, levelY, bandRect.Right, bandRect.Bottom);
+
+        canvas.Save();
+        canvas.ClipRect(outerRect, SKClipOperation.Intersect, false);
+        canvas.DrawPath(path, paint);
+        canvas.Restore();
+    }
+
+    /// <summary>
     /// values is index-aligned with ohlc and x comes from each candle's OADate. NaN slots are
     /// skipped without breaking the path, so gaps are bridged. Candles left of xMin reset
     /// pathStarted, and the loop stops at the first candle past xMax, which relies on candles being
@@ -546,7 +626,8 @@
     /// <summary>
     /// Recreates a paint only when it is missing or its palette colour changed, disposing the old
     /// one first. Overbought and oversold lines get 6-on/4-off dashes and the midline gets
-    /// 2-on/4-off.
+    /// 2-on/4-off. Each excursion fill takes the colour of its level line and is rebuilt together
+    /// with it.
     /// </summary>
     private void EnsureObLevelPaints(ChartPalette palette)
     {
@@ -555,6 +636,8 @@
         {
             _obLevelPaint?.Dispose();
             _obLevelPaint = CreateDashedLevelPaint(paintColor, new float[] { 6, 4 });
+            _obFillPaint?.Dispose();
+            _obFillPaint = CreateExcursionFillPaint(paintColor);
             _obLevelPaintColorRef = paintColor;
         }
 
@@ -563,6 +646,8 @@
         {
             _osLevelPaint?.Dispose();
             _osLevelPaint = CreateDashedLevelPaint(osColor, new float[] { 6, 4 });
+            _osFillPaint?.Dispose();
+            _osFillPaint = CreateExcursionFillPaint(osColor);
             _osLevelPaintColorRef = osColor;
         }
 
@@ -573,6 +658,20 @@
             _midlineSolidPaint = CreateDashedLevelPaint(midColor, new float[] { 2, 4 });
             _midlineSolidPaintColorRef = midColor;
         }
+    }
+
+    /// <summary>
+    /// Translucent fill in the colour of a level line; an opaque colour (alpha 255) gives alpha 63.
+    /// The caller owns the result and must dispose it.
+    /// </summary>
+    private static SKPaint CreateExcursionFillPaint(SKColor lineColor)
+    {
+        return new SKPaint
+        {
+            Color = lineColor.WithAlpha((byte)(lineColor.Alpha / ExcursionFillAlphaDivisor)),
+            Style = SKPaintStyle.Fill,
+            IsAntialias = true,
+        };
     }
 
     /// <summary>
@@ -617,6 +716,14 @@
     private SKPaint? _obLevelPaint;
     private SKPaint? _osLevelPaint;
     private SKPaint? _midlineSolidPaint;
+    private SKPaint? _obFillPaint;
+    private SKPaint? _osFillPaint;
+
+    /// <summary>
+    /// The excursion fill uses the level line's alpha divided by this value.
+    /// </summary>
+    private const int ExcursionFillAlphaDivisor = 4;
+
     /// <summary>
     /// The last colours used to build each paint; the null check on the paint forces creation the
     /// first time.
